Four of the dialog getters in the main window (the progress form, the options form, the tags form and the name format form) each repeat the same setup by hand when they first create their dialog: give it the main window's icon, then register it for localisation. The options form also has extension and event wiring squeezed between those two steps. Because the steps are copied, a new dialog can easily miss one or get them in the wrong order. The setup should live in one place. Every dialog must end up exactly as it does today, including the order of the options form steps.

Each of these getters follows the same shape. If the backing field is null, it constructs the form and stores it in the field. It assigns `this.Icon` to the form's `Icon`, calls `this.locMgr.Add` with the form, and returns the field. The progress form also sets `ShowProgressInCaption = false` before the icon. The tags form creates `tagsProps` after registration. The options form does the most between the icon and registration: it subscribes `ApplyCulture`, `ApplyTheme` and `OnCheckForUpdatesClick`, writes a trace line, and runs `appExtender.DoAction(Defs.ACT.ModifyOptionsForm, ...)`. The comment there says extensions may change the form before it is registered for localisation.

So the duplicated part is a pair of steps with a fixed order. The icon comes first and registration comes last, and anything the dialog needs in between has to fit in the middle. Right now that order is kept only because each getter was written carefully. Nothing ties the two steps together.

I want one private generic method, `PrepareDialog<T>`, constrained to `Form` and `ILocalizable`. It sets the icon, runs an optional `Action<T>` setup, registers the dialog, and returns it. The constraint makes the compiler check that every dialog passed in can be both given an icon and localised. The optional callback keeps the options form's wiring exactly where it runs today. It stays after the icon and before registration, so the existing comment about extensions still holds.

One simpler design would have the helper only set the icon and register, with the options form doing its wiring first and calling the helper last. That moves the icon assignment after `ModifyOptionsForm`. If an extension sets its own icon on the options form, the main icon would then overwrite it. That is a real change in behaviour, and I am only refactoring, so the callback is the better choice. Another design would split the work into two helpers, one for the icon and one for registration. That keeps the two halves apart, and keeping them apart is exactly what I am trying to stop.

For registration I call `this.locMgr.Add((ILocalizable)dialog)`, the same call `GetPresetEditor` already makes with its cast. That overload is known to exist. Writing the cast out also avoids any overload ambiguity for a type parameter that is both a `Form` and an `ILocalizable`. The four form types are already passed straight to `locMgr.Add`, so they probably implement `ILocalizable`. If one of them does not, the constraint reports it at compile time rather than at run time.

I keep the field assignment ahead of the helper call in every getter. The field is set to the new form, then the helper runs on the field. This matters most for the options form. `ModifyOptionsForm` hands the form to extension code, and today `this.optionsForm` is already set while that code runs. If the field were assigned from the helper's return value, it would stay null during the extension call. Anything that looked at it then would see no form, and a second call to the getter would build another one. The return value stays handy for future callers that want the expression form, but none of these four rely on it.

Inside the options callback I use the form argument rather than `this.optionsForm`. They are the same object, because the field is assigned first. I write the callback as an anonymous `delegate (OptionsForm form) { ... }` to match how the file already builds delegates explicitly, such as `new EventHandler(...)` and `new FormProgress.StopProgressHandler(...)`. The three event subscriptions, the trace line and the `DoAction` call keep their order.

Here is the first call to `GetOptionsForm` before and after. Before, the order is: construct, icon, culture, theme and updates subscriptions, trace, `ModifyOptionsForm` with the form, then `locMgr.Add`. After, the order is: construct and store, then inside the helper the icon, then the callback with the same subscriptions, trace and `ModifyOptionsForm` call, then `locMgr.Add`. The sequence matches step for step. A second call skips everything in both versions and returns the cached form.

For `GetTagsForm`, the first call today creates the form, sets the icon, registers it and then creates `tagsProps`. With the change it creates the form, the helper sets the icon and registers it with no callback, and `tagsProps` is created afterwards as before. The comment saying `tagsProps` is created together with the form, only on the first call, stays true. `GetNameForm` keeps passing the localised caption, the app registry key and `false` to the constructor, and then hands the form to the helper without a callback.

The only ordering detail in the progress form is that `ShowProgressInCaption` is set before the icon. I keep that statement before the helper call, so the order is unchanged there too. `GetConverter` still creates the progress form through `GetProgressForm` when it wires `AddShownHandler`. The comment there about the progress form being created as a side effect stays accurate.

`GetPresetEditor` does not fit the helper, and I leave its logic alone. The editor is typed as `IPresetEditor` and becomes a `Form` only through a cast. It is also registered for localisation before its icon is set, and it subscribes to theme changes as well. Forcing it through the helper would reorder its steps and need awkward double casts. I do add a sentence to its existing comment saying why it sets itself up by hand. That way nobody later takes it for a missed piece of this consolidation.

For edge cases, the helper accepts a null setup and just skips it, which is what three of the four callers pass. It does not check the dialog for null. Every caller passes a form it has just constructed, and checking would hide a bug rather than handle a real case. The helper reads `this.Icon` at the moment the dialog is created, as every getter does today. So a dialog still picks up whatever icon the main window has at first use and does not follow later changes. That matches the current behaviour.

A test should pin down that each of the four getters returns the same instance on repeated calls, and that the returned form's `Icon` is the main window's icon. For the options form, a test through an extender stub could check that `ModifyOptionsForm` receives the same instance that the getter later returns, and that the stub sees the icon already set. The existing window test builds `Main` directly. It is a natural place for the instance and icon checks, since those need no extension setup.

Nothing visible to callers changes. The getters keep their names, return types and caching, and the helper is private. The menu handlers that call `ShowModal` on the options and tags forms, and the naming template that reads `GetNameForm().Template`, get the same objects configured the same way.

@@ -139,6 +139,26 @@
 		}
  
 		/// <summary>
+		/// Gives a newly created dialog the main window icon, lets the caller finish setting
+		/// it up, and then registers it for localisation. The icon is always set first and the
+		/// registration always comes last.
+		/// </summary>
+		/// <param name="dialog">The dialog that was just created.</param>
+		/// <param name="setup">Optional setup that must run after the icon is set and before
+		/// the dialog is registered for localisation; may be null.</param>
+		/// <returns>The same dialog.</returns>
+		private T PrepareDialog<T>(T dialog, Action<T> setup) where T : Form, ILocalizable
+		{
+			dialog.Icon = this.Icon;
+			if (setup != null)
+			{
+				setup(dialog);
+			}
+			this.locMgr.Add((ILocalizable)dialog);
+			return dialog;
+		}
+
+		/// <summary>
 		/// Creates the progress form on first use.
 		/// </summary>
 		/// <returns></returns>
@@ -148,8 +168,7 @@
 			{
 				this.progressForm = new FormProgress(new FormProgress.StopProgressHandler(this.CancelProcessing), this);
 				this.progressForm.ShowProgressInCaption = false;
-				this.progressForm.Icon = this.Icon;
-				this.locMgr.Add(this.progressForm);
+				PrepareDialog(this.progressForm, null);
 			}
 			return this.progressForm;
 		}
@@ -175,7 +194,9 @@
 			// Unlike the other getters, this one does not cache. Each call fetches the editor
 			// again, adds another theme-change subscription, registers it for localisation, and
 			// replaces presetEditorProps and presetToolTip. The cast to Form requires the editor
-			// to be a Form.
+			// to be a Form. It is set up by hand rather than through PrepareDialog: the editor is
+			// only known as IPresetEditor, and it is registered for localisation before its icon
+			// is set.
 			this.presetEditor = this.propman.GetCodeObject(PresetEditor_PN) as IPresetEditor;
 			if (this.presetEditor != null)
 			{
@@ -192,18 +213,19 @@
 		{
 			if (this.optionsForm == null)
 			{
+				// The field is assigned first so that it is already set while extensions run.
 				this.optionsForm = new OptionsForm(this);
-				this.optionsForm.Icon = this.Icon;
-				this.optionsForm.CultureChanged += this.ApplyCulture;
-				this.optionsForm.AppThemeChanged += this.ApplyTheme;
-				this.optionsForm.CheckUpdatesClicked += this.OnCheckForUpdatesClick;
-
-				DvsMain.Log.Trace(" Executing AppExtender.ModifyOptionsForm");
-				// Extensions may alter the form before it is registered for localisation. This
-				// happens only when the form is first created.
-				appExtender.DoAction (Defs.ACT.ModifyOptionsForm, this.optionsForm, null, null);
-
-				this.locMgr.Add(this.optionsForm);
+				PrepareDialog(this.optionsForm, delegate(OptionsForm form)
+				{
+					form.CultureChanged += this.ApplyCulture;
+					form.AppThemeChanged += this.ApplyTheme;
+					form.CheckUpdatesClicked += this.OnCheckForUpdatesClick;
+
+					DvsMain.Log.Trace(" Executing AppExtender.ModifyOptionsForm");
+					// Extensions may alter the form before it is registered for localisation. This
+					// happens only when the form is first created.
+					appExtender.DoAction (Defs.ACT.ModifyOptionsForm, form, null, null);
+				});
 			}
 			return this.optionsForm;
 		}
@@ -231,8 +253,7 @@
 			if (this.tagsForm == null)
 			{
 				this.tagsForm = new TagsForm();
-				this.tagsForm.Icon = this.Icon;
-				this.locMgr.Add(this.tagsForm);
+				PrepareDialog(this.tagsForm, null);
 				// tagsProps is created together with the form, only on the first call.
 				this.tagsProps = new PropsProvider (new RegistryPropsReader(this.appRegKey));
 			}
@@ -244,8 +265,7 @@
 			if (this.nameForm == null)
 			{
 				this.nameForm = new NameFormatForm(GetString(StringResources.TM.ComposeName_Caption), this.appRegKey, false);
-				this.nameForm.Icon = this.Icon;
-				this.locMgr.Add(this.nameForm);
+				PrepareDialog(this.nameForm, null);
 			}
 			return this.nameForm;
 		}
